An invade history row does not always match the record it is given. If the layout leaves out the revenge button, the result label or the ore label, the row loses its result, revenge and ore details altogether, and nickname and guild likewise depend on each other. A row given a second record can keep the previous target's card picture, or the previous result and ore amount when the record is of an unknown type. Each linked widget should show its own part, and anything the record has no data for should be hidden, including the ore caption. Fully linked rows of known types with a known card should look as they do now.

The header comment says that setting NetHistory redraws the row, so after an assignment I expect the row to depend on the record alone. It doesn't. What appears also depends on which widgets the layout links and on what the row displayed before. Both faults come from the way UpdateHistory groups its conditions, so I treat them as one job.

The first fault is the shared condition in the two type branches. Type 0 and type 1 each begin by requiring m_BtnRevenge, m_TxResult and m_TxGoldOre together, and the comment there admits that both branches do nothing unless all three are linked. A type 0 row has no use for a revenge button beyond switching it off, yet a layout without one gets neither the result text nor the ore amount. The name block has a smaller version of the same thing: the nickname is written only if the guild label is linked too.

Take a type 0 record with clear_step 80 and invade_gold_ore 1200, in a layout where m_BtnRevenge is unlinked. Under the present lines the combined condition is false, so the result label is made visible but keeps whatever text it had, and the ore label isn't written. Under the new lines the result label depends only on itself and gets the Label_Invade_Clear_Step_2 text, while the ore label gets a plus sign followed by the money string of 1200.

Type 1 suffers more, because there the branch controls an action. With is_revenge at 0 and m_TxResult unlinked, the present code never reaches the call that activates m_BtnRevenge, so the player has no way to take revenge from that row. The result label isn't even used for type 1; the branch only hides it. In the new form the button depends on is_revenge and on its own link, so it appears.

The second fault is leftover content. The card lookup touches the sprite only when FindCardData returns something. When it returns null, the atlas and sprite name stay as they are, and on a row that has already displayed another record that means the wrong target's card beside the new target's name. I think a wrong face is worse than no face, since nothing on the row tells the player it is wrong.

Record types outside 0 and 1 have the same problem. The default step makes the result label visible for every type, and neither branch then writes to it. Give a row a type 0 record with 1200 ore and then a record of type 2: today the result label still carries the first record's outcome and the ore label still reads plus 1200. After the change the result label, the ore caption and the ore amount are all hidden, because the row knows nothing about such a record that it could put there.

For the fix I keep UpdateHistory as a single method and give each widget its own condition. Splitting it into a method per widget is tempting, but the body is still short enough to read from top to bottom, and the clear_step ladder can stay exactly where it is. Guarding the start of the method against missing links would be the wrong direction, since it would make the all-or-nothing behaviour official instead of ending it.

The defaults ahead of the type branch become more useful. The result label is now visible only when invade_type is 0, which covers type 1 and unknown types in one statement, so the type 1 branch no longer has to hide it. The header comment says the revenge widgets are reset to hidden at that point, so type 0 needn't hide them a second time, and type 1 only has to turn on whichever one applies: the button when is_revenge is 0, otherwise the revenge result label.

The ore amount is formatted twice at present, in two blocks that differ only in the sign. I pull that into one section after the type branch, used by both known types. Zero is still written unsigned, and a non-zero amount gets a plus for type 0 and a minus for type 1, so 1200 on a type 1 row still reads as a minus and the money string. Reading the value straight from the record also spares me from declaring a parameter whose numeric type I would have to guess.

The caption, m_TxGoldOreName, follows the same visibility as the amount. If I hid only the number, an unknown type would leave a caption with nothing after it. The consequence is that the caption and the amount are switched on explicitly for types 0 and 1, which is needed so that a row can recover after an unknown type. A layout that deliberately keeps the caption inactive would now display it; I doubt that one exists, but the prefab should be checked.

For the card picture I switch the sprite's game object off when there is no data and on when there is, the same way the labels are handled here. Clearing the sprite name instead would lean on how the sprite class treats a blank name. Hiding the object also hides anything parented beneath it, such as a frame, so that is a second thing to check in the prefab. A missing NDataManager instance counts as no card data, so in that case too the picture is hidden instead of keeping the prefab's default image.

The order inside each section matters a little. The sprite, the result label and the ore label are activated before their contents are written, so a row that was hidden for one record comes back complete for the next. Every visibility call passes an explicit true or false computed from the record, or follows a default that does, so the sequence of records a row has been through no longer affects the outcome.

Callers need no change. The history list takes the component from each row object and assigns NetHistory, and an existing test reads the same record back from NetHistory and then calls OnClick_Revenge; the public fields, the property and the method names all stay as they are. For a fully linked row with a known card and type 0 or 1, the result, revenge and ore widgets end in the same state as before, apart from the caption now being switched on explicitly.

Tests should pin the separate links and the reuse. One draws a type 0 record with the button unlinked and expects both the result text and the signed ore; another draws type 1 with is_revenge 0 and no result label and expects an active button. A third reassigns one row from type 0 with 1200 ore to type 2, expects the result, caption and amount to be inactive, then assigns type 1 and expects caption and amount back with a minus. A fourth moves from a known card to an unknown one and expects the picture to be hidden. Zero ore deserves a check under both known types, since it must stay unsigned.

@@ -1,9 +1,11 @@
 /*
  * Fills one invade history row from a NetInvadeHistory record and can start revenge against it.
  * Setting NetHistory redraws the row. UpdateHistory sets the target's card picture, nickname and
- * guild, resets the result label to visible and the revenge widgets to hidden, then branches on
- * invade_type. Type 0 shows a result text picked from clear_step and a signed ore gain. Type 1
- * shows either the revenge button or the revenge result, plus a signed ore loss. OnClick_Revenge
+ * guild, resets the revenge widgets to hidden, then branches on invade_type. Type 0 shows a result
+ * text picked from clear_step and a signed ore gain. Type 1 shows either the revenge button or the
+ * revenge result, plus a signed ore loss. Any other type shows no result and no ore. A card that
+ * is not found hides the picture. Each widget is drawn by itself, so a layout may leave any of them
+ * unlinked without losing the rest, and nothing stays over from an earlier record. OnClick_Revenge
  * stores the record in NInvadeInven and runs the revenge coroutine on the session.
  */
 using UnityEngine;
@@ -37,9 +39,17 @@
 	public void UpdateHistory()
 	{
 		#region 메인카드
-		if( m_SpTitleCard != null && NDataManager.sm_Instance != null )
+		if( m_SpTitleCard != null )
 		{
-			NCardData data = NDataManager.sm_Instance.FindCardData(m_NetHistory.target_master_card_index);
+			NCardData data = null;
+			if( NDataManager.sm_Instance != null )
+			{
+				data = NDataManager.sm_Instance.FindCardData(m_NetHistory.target_master_card_index);
+			}
+			
+			// Without card data the picture is hidden, so a reused row never keeps the card of
+			// another target.
+			m_SpTitleCard.gameObject.SetActive(data != null);
 			
 			if( data != null )
 			{
@@ -50,18 +60,22 @@
 		#endregion
 		
 		#region 소지자 이름, 길드
-		if( m_TxNickName != null && m_TxGuildName != null)
+		if( m_TxNickName != null )
 		{
 			m_TxNickName.text = m_NetHistory.target_nick_name;
+		}
+		
+		if( m_TxGuildName != null )
+		{
 			m_TxGuildName.text = m_NetHistory.target_guild_name;
 		}
 		#endregion
 		
 		// These defaults come before the type branch, so any invade_type other than 0 or 1 leaves
-		// only the result label shown.
+		// the result label and the revenge widgets hidden. Only type 0 has a result text.
 		if( m_TxResult != null )
 		{
-			m_TxResult.gameObject.SetActive(true);
+			m_TxResult.gameObject.SetActive(m_NetHistory.invade_type == 0);
 		}
 		
 		if( m_BtnRevenge != null )
@@ -77,17 +91,8 @@
 		#region 기록 종류 타입
 		if( m_NetHistory.invade_type == 0 ) // 0지배  1 원수 갚음
 		{
-			// Both branches do nothing unless the button, result label and ore label are all
-			// linked.
-			if( m_BtnRevenge != null && m_TxResult != null && m_TxGoldOre != null )
+			if( m_TxResult != null )
 			{
-				m_BtnRevenge.SetActive(false);
-				m_TxResult.gameObject.SetActive(true);
-				if( m_TxRevengeResult != null )
-				{
-					m_TxRevengeResult.gameObject.SetActive(false);
-				}
-				
 				// Thresholds are tested from the highest down and the first match wins: clear_step
 				// 80 fails 100 but passes 76 and gets Step_2, while 5 falls through to the fail
 				// label.
@@ -115,46 +120,37 @@
 				{
 					m_TxResult.text = NUtil.Localize( "Label_Invade_Fail" );	// 1층 실패
 				}
-				
-				//-------------------------------------------------------------
-				// 광물
-				if( m_NetHistory.invade_gold_ore == 0 )
-				{
-					m_TxGoldOre.text = string.Format( "{0}", NUtil.GetMoneyString(m_NetHistory.invade_gold_ore.ToString()) );
-				}
-				else
-				{
-					// Any non-zero amount gets a leading plus, e.g. 1200 shows as "+" and the
-					// money string of 1200; zero is shown unsigned.
-					m_TxGoldOre.text = string.Format( "+{0}", NUtil.GetMoneyString(m_NetHistory.invade_gold_ore.ToString()) );
-				}
 			}
 		}
 		else if( m_NetHistory.invade_type == 1 )
 		{
-			if( m_BtnRevenge != null && m_TxResult != null && m_TxGoldOre != null )
+			// When is_revenge is 0 the revenge button is offered; any other value leaves it hidden
+			// and shows the revenge result label instead.
+			if( m_NetHistory.is_revenge == 0 )
 			{
-				// When is_revenge is 0 the revenge button is offered; any other value hides it and
-				// shows the revenge result label instead.
-				if( m_NetHistory.is_revenge == 0 )
+				if( m_BtnRevenge != null )
 				{
 					m_BtnRevenge.SetActive(true);
-					if( m_TxRevengeResult != null )
-					{
-						m_TxRevengeResult.gameObject.SetActive(false);
-					}
 				}
-				else
-				{
-					m_BtnRevenge.SetActive(false);
-					if( m_TxRevengeResult != null )
-					{
-						m_TxRevengeResult.gameObject.SetActive(true);
-					}
-				}
-				
-				m_TxResult.gameObject.SetActive(false);
-				
+			}
+			else if( m_TxRevengeResult != null )
+			{
+				m_TxRevengeResult.gameObject.SetActive(true);
+			}
+		}
+		
+		// The ore caption and amount belong to types 0 and 1 only, so any other type hides both.
+		bool hasGoldOre = m_NetHistory.invade_type == 0 || m_NetHistory.invade_type == 1;
+		if( m_TxGoldOreName != null )
+		{
+			m_TxGoldOreName.gameObject.SetActive(hasGoldOre);
+		}
+		
+		if( m_TxGoldOre != null )
+		{
+			m_TxGoldOre.gameObject.SetActive(hasGoldOre);
+			if( hasGoldOre )
+			{
 				//-------------------------------------------------------------
 				// 광물 
 				if( m_NetHistory.invade_gold_ore == 0 )
@@ -163,9 +159,10 @@
 				}
 				else
 				{
-					// Here the ore amount is shown with a minus sign, and zero is again shown
-					// unsigned.
-					m_TxGoldOre.text = string.Format( "-{0}", NUtil.GetMoneyString(m_NetHistory.invade_gold_ore.ToString()) );
+					// A non-zero amount is a gain for type 0 and a loss for type 1, e.g. 1200 shows
+					// as "+" or "-" and the money string of 1200; zero is shown unsigned.
+					string sign = ( m_NetHistory.invade_type == 0 ) ? "+" : "-";
+					m_TxGoldOre.text = string.Format( "{0}{1}", sign, NUtil.GetMoneyString(m_NetHistory.invade_gold_ore.ToString()) );
 				}
 			}
 		}
